A deep-link service added to the model after Initialize has run is never started. Its callback is subscribed, but only the services already in the list are started. Such a service probably never reports anything, so a link that arrives through it cannot set the install origin. After ten seconds the origin falls back to "default". Calling Initialize a second time starts every service again and runs the wait a second time.

Services should work whenever they are registered, and initialization should happen only once. Then modules can register their services in any order.

Today, AddService subscribes OnDeeplinkCallback to the service and appends the service to the services list. Initialize walks that list, calls Initialize on each entry and starts the WaitAndSetInstallOrigin coroutine. The header comment states the rule that follows from this: Initialize must run after the services are added, because it only starts what is already in the list. Nothing enforces that rule. A service added one frame too late is subscribed but never started.

The consequence matters because of the install-origin window. WaitAndSetInstallOrigin waits WAIT_TIME_SEC, ten seconds, and then calls TrySaveInstallOrigin with "default". A service that has not been started probably never raises DeeplinkCallback. Any origin it would have delivered inside the window is lost, and the stored value becomes "default". That value is permanent, because TrySaveInstallOrigin only writes while the stored value is null or empty.

The second weakness is related. Nothing stops Initialize from running twice. A second call starts every service again and starts a second coroutine. The second coroutine dispatches DeepLinkInitializedSignal a second time. Once services can be added at any time, the model has to know whether it has already been initialized. That same knowledge can make repeated calls harmless.

So I want the model to remember that Initialize has run, in a private bool field. Initialize checks the flag first. If the flag is set, it returns without doing anything. Otherwise it sets the flag and does exactly what it does today: it starts every listed service, then starts the coroutine. AddService keeps its current subscribe-and-append behaviour. After that, if the flag is set, it also calls Initialize on the new service straight away. Services added before Initialize are still started by the loop, in list order, as now. Services added afterwards are started at the moment they are added.

Another approach would be to keep a queue of pending services and flush it from some later point. The model has no tick or update hook, though, and the only natural later point is Initialize itself. Another option is to start each service inside AddService unconditionally. That would change the contract for everyone who relies on Initialize as the moment services start, for example to control startup order. The flag keeps the existing order for the usual case and only affects services that used to be silently ignored.

Here is an example with a fresh install, with Initialize called at t=0. A service is added at t=3 and reports "campaign_a" at t=4. Under the present code the service is never started, so it probably reports nothing. At t=10 the stored origin becomes "default" and DeepLinkInitializedSignal carries "default". Under the new code the service is started at t=3. Its callback at t=4 dispatches DeepLinkCalledSignal with "campaign_a" and stores "campaign_a". At t=10 the fallback finds a value and changes nothing, so the signal carries "campaign_a". In a second example, Initialize is called twice. Today each service gets two Initialize calls and the signal fires twice. With the guard each service is started once and the signal fires once.

Some edge cases need thought. A service added after the ten-second window is still started, and its links still produce DeepLinkCalledSignal. It can only set the install origin if none was stored. In practice the fallback has stored "default" by then, so a late service has no effect on the install origin, which is the intended first-wins behaviour. If AddService were called from inside some service's Initialize during the loop, the list would be modified during enumeration. That is already true today, and I am not changing it. The finalizer still unsubscribes every listed service, and late-added services are in the same list, so they are covered too. The module binds the model as a singleton and fetches the instance, so one flag per instance is the right scope.

The header comment currently says Initialize should run after the services are added. That stops being a requirement, so I will rewrite it. The new comment will say that early services are started by Initialize and later ones on registration, and that repeated Initialize calls are ignored. It will keep the parts about the ten-second wait, the "default" fallback and the stored key, which stay true. The stored key, the default value and the signal types stay the same, so saved data and listeners are unaffected.

A test should cover four cases with a fake service that counts Initialize calls. A service added before Initialize must be started exactly once. A service added after Initialize must be started immediately, exactly once. A second Initialize call must not start anything again, and DeepLinkInitializedSignal must fire only once. A late service reporting an origin inside the window must end up as the stored install origin instead of "default".

@@ -1,9 +1,10 @@
 /*
  * Collects deep-link services, forwards each origin they report as a DeepLinkCalledSignal, and
  * keeps the first reported origin as the install origin stored under "DeepLinks.InstallOrigin".
- * Initialize should run after the services are added, because it starts only the services already
- * in the list. It then waits ten seconds, falls back to "default" if nothing was saved, and
- * dispatches DeepLinkInitializedSignal with the stored value.
+ * Services added before Initialize are started by it; services added afterwards are started as
+ * soon as they are added. Initialize takes effect only once; later calls are ignored. It then
+ * waits ten seconds, falls back to "default" if nothing was saved, and dispatches
+ * DeepLinkInitializedSignal with the stored value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const float WAIT_TIME_SEC = 10f;
         private const string DEFAULT_INSTALL_ORIGIN = "default";
         private readonly StringPP installOrigin = new StringPP("DeepLinks.InstallOrigin", null);
+        // Set once Initialize has started the services; later services are started on registration.
+        private bool initialized;
         public DeepLinksModel()
         {
             services = new List<IDeepLinksService>();
@@ -31,6 +34,11 @@
 
         public void Initialize()
         {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
             foreach (var service in services)
             {
                 service.Initialize();
@@ -42,6 +50,13 @@
         {
             service.DeeplinkCallback += OnDeeplinkCallback;
             services.Add(service);
+            if (initialized)
+            {
+                // Initialize has already started the services in the list, so a service added
+                // later is started here; links it reports inside the wait window can still set
+                // the install origin.
+                service.Initialize();
+            }
         }
 
         private void OnDeeplinkCallback(string origin)
